The device events helper lets code react to the app pausing, resuming and "awakening". It gives no signal when the app loses or regains focus, and there is no way to ask whether the app has focus right now. It already tracks focus internally, but only uses it to decide when to fire the awake event. Code that must react to focus changes, such as muting audio or halting input when the app is backgrounded or an overlay appears, has to attach its own component. Please add a subscribable focus-change notification that reports the new state, plus a static way to read the current focus. Existing pause, resume and awake behaviour must stay as it is.

Today the class exposes three static subscription points: pause, resume and awake. Each one adds to a protected delegate field on a lazily created singleton component. Focus reaches the class through Unity's OnApplicationFocus. That method has two versions. On iOS it calls checkIOSWasOnBackground when focus is gained and was not held before. On other platforms it calls RaiseAwake in the same case. Both versions then store the new value in the private _currentFocus field. A focus loss is recorded silently, and a focus gain is visible only indirectly through awake, which on iOS is further filtered by the pause tolerance. No listener can learn "focus is now false" or "focus is now true" as such.

The gap is real and specific to this class. Its job is to turn the app's lifecycle callbacks into static events, and focus is the one callback it receives but never passes on. Pause and resume each have an event. Focus has only the private bookkeeping.

I want a new delegate type, OnFocusEventHandler, that takes a bool for the new focus state. The existing delegates take no arguments, but a focus event without the state would force every listener to query it separately. A single bool event also seemed simpler than a pair of "gained" and "lost" events built on the parameterless OnPauseEventHandler. Beside the delegate goes a protected field onFocusChange, plus static AddFocusEventHandler and RemoveFocusEventHandler methods that mirror AddPauseEventHandler and RemovePauseEventHandler exactly, going through IntanceDeviceAppStateMachineEvents. A protected RaiseFocusChange(bool) follows the same null-check pattern as RaisePause. The remove method is static, unlike RemoveAwakeEventHandler, which is an instance method. I leave that one alone because making it static could break any caller that invokes it on an instance. The new pair simply follows the static convention of the others.

For reading the current state I add a static read-only HasFocus property that returns _currentFocus from the singleton, placed next to the IOSPauseToleranceInMilliseconds property, which already reaches into the instance the same way. It has no setter. Focus is owned by Unity's callback, and letting callers write it would make the awake logic misfire.

The firing rule is the subtle part. OnApplicationFocus can be called with the same value twice, for example true at startup and true again after a resume. The existing awake logic already guards against this with "focusStatus && !_currentFocus". I want the focus event to fire only on a real transition, so I compute focusChanged as focusStatus != _currentFocus. I compute it after the existing if-block and before _currentFocus is overwritten. Because the awake block still reads _currentFocus before the assignment, its behaviour is unchanged. After the assignment, and only if focusChanged is true, I call RaiseFocusChange(focusStatus). Raising after the assignment means a handler that reads HasFocus sees the new state, not the old one.

I apply the same change in both conditional branches so that the platforms behave identically for this event. On iOS the event is not filtered by the pause tolerance. That tolerance is about deciding whether the app was "away" long enough to count as an awake. Focus is a plain state change and should always be reported.

Ordering follows from where the call sits. On a focus gain the awake event (or checkIOSWasOnBackground, which may raise awake) runs first and the focus event runs second. On a focus loss only the focus event fires. Pause and resume are untouched because they live in OnApplicationPause, which I do not change.

Some example values. _currentFocus starts as false, so on non-iOS the first OnApplicationFocus(true) currently raises awake and sets _currentFocus to true. With the new lines it raises awake, sets _currentFocus to true, and then raises the focus event with true. A following OnApplicationFocus(false) currently does nothing visible besides storing false. Now it stores false and raises the focus event with false. A repeated OnApplicationFocus(false) raises nothing, since focusChanged is false. On iOS, OnApplicationFocus(true) after a short absence runs checkIOSWasOnBackground. That raises awake only if the elapsed milliseconds reach _IOSPauseToleranceInMilliseconds. Either way the focus event fires with true, because the state moved from false to true.

One edge case: reading HasFocus before any focus callback returns false, the field's default, even if the app is visibly active. That matches what the awake logic already assumes. Reading it also triggers creation of the singleton GameObject, just as touching IOSPauseToleranceInMilliseconds does. The existing awake, pause and resume subscriptions used by the device tests keep their signatures and semantics, so lambdas passed to them still compile and log the same entries.

A test should pin down several things. A focus handler receives false on loss and true on gain. Repeated calls with the same value raise nothing. HasFocus already reports the new value inside the handler. On a gain, the awake entry is logged before the focus entry. Removing a focus handler stops further notifications.

@@ -6,6 +6,7 @@
 
 		public delegate void OnPauseEventHandler();
 		public delegate void OnAwakeEventHandler();
+		public delegate void OnFocusEventHandler(bool hasFocus);
 
 		private const string SELF_GAMEOBJECT_NAME = "_DeviceAppStateMachineEventsGO";
 		private static GameObject _selfGameObject;
@@ -14,6 +15,7 @@
 		protected OnPauseEventHandler onPause;
 		protected OnPauseEventHandler onResume;
 		protected OnAwakeEventHandler onAwake;
+		protected OnFocusEventHandler onFocusChange;
 	
 		protected static GameObject SelfGameObject{
 			get{
@@ -76,11 +78,29 @@
 			if (onAwake!=null) onAwake();
 		}
 		
+		// Raised only when the application focus actually changes, with the new focus state.
+		public static void AddFocusEventHandler(DeviceAppStateMachineEvents.OnFocusEventHandler eventHandler){
+			DeviceAppStateMachineEvents.IntanceDeviceAppStateMachineEvents.onFocusChange += eventHandler;
+		}
+		
+		public static void RemoveFocusEventHandler(DeviceAppStateMachineEvents.OnFocusEventHandler eventHandler){
+			DeviceAppStateMachineEvents.IntanceDeviceAppStateMachineEvents.onFocusChange -= eventHandler;
+		}
+		
+		protected void RaiseFocusChange(bool hasFocus){
+			if (onFocusChange!=null) onFocusChange(hasFocus);
+		}
+		
 		
 		private bool _currentFocus;
 		private System.DateTime _pauseTime;
 		protected int _IOSPauseToleranceInMilliseconds = 2000000;
 
+		// Last focus state reported by the application; false until the first focus callback arrives.
+		public static bool HasFocus{
+			get{return IntanceDeviceAppStateMachineEvents._currentFocus;}
+		}
+		
 		public static int IOSPauseToleranceInMilliseconds{
 			get{return IntanceDeviceAppStateMachineEvents._IOSPauseToleranceInMilliseconds;}
 			set{IntanceDeviceAppStateMachineEvents._IOSPauseToleranceInMilliseconds = value;}
@@ -124,7 +144,9 @@
 			{
 				checkIOSWasOnBackground();
 			}
+			bool focusChanged = focusStatus != _currentFocus;
 			_currentFocus = focusStatus;
+			if (focusChanged) RaiseFocusChange(focusStatus);
 		}
 		#else
 		void OnApplicationPause(bool pauseStatus){
@@ -139,7 +161,9 @@
 			{
 				RaiseAwake();
 			}
+			bool focusChanged = focusStatus != _currentFocus;
 			_currentFocus = focusStatus;
+			if (focusChanged) RaiseFocusChange(focusStatus);
 		}
 		#endif
 	}
